When message flows are collected for export, a flow with one end missing, or with one end that is not a pool or flow object of the given pools, is dropped without a word. The flow then never reaches the XPDL, and a copy already stored there can be removed by the next update, so the user loses a connection and nobody can say why. Code that collects the flows should be able to find out which flows touching the given pools were left out, and for what reason. Existing callers must keep getting exactly the table they get now.

Collecting message flows comes down to one long condition in the private AddBpmnMessageFlows that walks a collection of flows. A flow enters the table only if its external id is not there yet, its source is set and registered, and its target is set and registered. When any part fails, nothing happens at all. The loop moves on, and the flow leaves no trace in the returned Hashtable.

That silence mixes two different situations. One is harmless: a flow between two registered elements is seen from both ends, and the second sighting must be ignored because Add would throw. The other matters: the flow is dangling, or it leads to something outside the given pools. The condition knows which part failed, but it throws that knowledge away.

The consequence goes beyond an incomplete table. As the header comment says, Update removes XPDL message flows that are missing from the table and have graphics on one of the given pages. So an omitted flow is not merely skipped; its earlier stored form can be taken out as well. Someone exporting a model with a half-connected flow deserves a way to be told, and the collecting step is the only place where the reason is known directly.

Take a flow with id mf1 that runs from a task in pool A to a task in pool B, and a call that passes only pool A. Today mf1 is met among the outgoing flows of A's task, its target is not in the registry, and the result is an empty table with no hint about mf1. With the new code the table is still empty, but the accompanying dictionary holds mf1 with the flow itself and the reason TargetOutsidePools. If both pools are passed, mf1 is in the table as before and the dictionary is empty.

A second example is mf2, which points at a task in pool A but has no source. GetSource returns null, so the present condition is false and mf2 vanishes. The new code files it under mf2 with SourceMissing. Telling this apart from the first example is worthwhile: a missing end is something to repair in the diagram, while an end outside the pools may simply mean that too few pools were passed.

I want this to be opt-in. The package code calls GetBpmnMessageFlows with just the list of pools and takes the Hashtable, so that signature and its result have to stay. I keep it as a thin method that calls a second form and discards the extra information. Filling the dictionary costs little, and one implementation means the two forms cannot drift apart on which flows qualify.

For handing back the omissions I choose an out parameter over a collection supplied by the caller. A supplied collection raises the question of what to do with entries already in it, and the old form would have to pass null and have every helper check for it. With out, each call starts from a fresh dictionary and the helpers can rely on it being there. Putting omitted flows into the returned Hashtable under some marker is out of the question, since its values are expected to be BPMNMessageFlow objects.

Throwing an exception on a dangling flow is the other obvious route, and I reject it. A half-drawn diagram is probably a normal state for a model under construction, and an export that works today would start to fail. Whether an omission deserves a warning is a decision for the caller, so the collecting code should only supply the facts.

Keying the dictionary by external id follows the way the main table is keyed and ensures that a flow is reported only once, even if it were met again. Normally an omitted flow is met just from its one registered end, but the ContainsKey check is cheap and keeps Add safe. A null id is no new hazard either: the Hashtable lookup on the same id comes first and already rejects null today.

The order of the checks deserves care. The id lookup stays in front, so a second sighting of an accepted flow is skipped before its ends are examined, just as the present condition short-circuits. Then the source is judged, then the target, with the null test before the registry lookup in both cases. The table therefore receives a flow under precisely the same circumstances as now. If both ends were somehow unusable, the source would be named, and the comment on the enum says that the source is judged first.

There is a limit that I would rather document than hide. Flows are found by asking registered elements for their incoming and outgoing flows. A flow with neither end registered is never encountered, so it cannot be reported. Finding those would need a walk over the whole model, which this method is not given, and such a flow does not concern the requested pools anyway. The summary on the new form states this. The outside reasons also need a precise comment, because the registry holds pools and flow objects only, so an end that is some other kind of element inside a pool counts as outside too.

I give the omission a small read-only class with the flow and the reason instead of storing the reason alone. With only an id, a caller wanting to name the flow in a message would have to search the model again. The reason is an enum and not a text, so that wording and translation stay with whoever presents it. Both types sit inside XPDLMessageFlows because they mean nothing apart from this collecting step.

Tests should pin the four reasons one by one, each with a flow whose other end is a registered element, and check that the flow is absent from the table. A fully connected flow between two passed pools should appear once in the table and not in the dictionary. A flow lying entirely outside the passed pools should appear in neither. Finally, the one-argument form should return the same keys and values as the new one for the same pools, which guards the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the MessageFlows XPDL element in step with the message flows of a BPMN model.
  * GetBpmnMessageFlows first gathers, keyed by external id, each flow whose source and target are
- * both a pool or a flow object of the given pools. Update takes that table and removes XPDL
+ * both a pool or a flow object of the given pools. On request it also tells which flows touching
+ * those pools it left out, and why. Update takes the table of gathered flows and removes XPDL
  * message flows that are missing from it and have graphics on one of the given pages. It then
  * creates or updates one MessageFlow child for each entry in the table.
  */
@@ -22,6 +23,40 @@
 {
 	public class XPDLMessageFlows : XPDLElement
 	{
+		/// <summary>
+		/// Why GetBpmnMessageFlows left a flow out. The source is judged before the target. An end
+		/// counts as outside if it is not a pool or a flow object of the given pools.
+		/// </summary>
+		public enum OmissionReason
+		{
+			SourceMissing,
+			SourceOutsidePools,
+			TargetMissing,
+			TargetOutsidePools
+		}
+
+		public class OmittedMessageFlow
+		{
+			private readonly BPMNMessageFlow messageFlow;
+			private readonly OmissionReason reason;
+
+			public OmittedMessageFlow(BPMNMessageFlow messageFlow, OmissionReason reason)
+			{
+				this.messageFlow = messageFlow;
+				this.reason = reason;
+			}
+
+			public BPMNMessageFlow MessageFlow
+			{
+				get { return messageFlow; }
+			}
+
+			public OmissionReason Reason
+			{
+				get { return reason; }
+			}
+		}
+
 		public XPDLMessageFlows(XPDLDocument document, bool isLoading) : base("MessageFlows", document, isLoading) { }
 
 		/// <summary>
@@ -69,13 +104,24 @@
 		}
 
 		/// <summary>
+		/// Gathers the flows as the overload below does, without telling which ones are left out.
+		/// </summary>
+		public static Hashtable GetBpmnMessageFlows(List<BPMNPool> bpmnPools)
+		{
+			Dictionary<string, OmittedMessageFlow> omittedMessageFlows;
+			return GetBpmnMessageFlows(bpmnPools, out omittedMessageFlows);
+		}
+
+		/// <summary>
 		/// Uses a Hashtable as a set with null values. Hashtable.Add throws ArgumentException if
 		/// the same pool or element is added twice, for example when an element appears under two
-		/// pools.
-		/// </summary>
-		public static Hashtable GetBpmnMessageFlows(List<BPMNPool> bpmnPools)
+		/// pools. omittedMessageFlows receives, keyed by external id, the flows which were met but
+		/// left out. A flow with neither end in the given pools is never met, so it is not reported.
+		/// </summary>
+		public static Hashtable GetBpmnMessageFlows(List<BPMNPool> bpmnPools, out Dictionary<string, OmittedMessageFlow> omittedMessageFlows)
 		{
 			Hashtable bpmnMessageFlows = new Hashtable();
+			omittedMessageFlows = new Dictionary<string, OmittedMessageFlow>();
 
 			Hashtable sourceAndTargetRegistry = new Hashtable();
 			foreach (BPMNPool bpmnPool in bpmnPools) 
@@ -94,29 +140,62 @@
 			// flow and once as the target's incoming flow.
 			foreach (BPMNElement bpmnElement in sourceAndTargetRegistry.Keys)
 			{
-				AddBpmnMessageFlows(bpmnElement, bpmnMessageFlows, sourceAndTargetRegistry);
+				AddBpmnMessageFlows(bpmnElement, bpmnMessageFlows, sourceAndTargetRegistry, omittedMessageFlows);
 			}
 
 			return bpmnMessageFlows;
 		}
 
-		private static void AddBpmnMessageFlows(BPMNElement bpmnElement, Hashtable bpmnMessageFlows, Hashtable sourceAndTargetRegistry)
-		{
-			AddBpmnMessageFlows(bpmnElement.GetIncomingMessageFlows(), bpmnMessageFlows, sourceAndTargetRegistry);
-			AddBpmnMessageFlows(bpmnElement.GetOutgoingMessageFlows(), bpmnMessageFlows, sourceAndTargetRegistry);
-		}
-
-		private static void AddBpmnMessageFlows(ICollection bpmnMessageFlows, Hashtable bpmnMessageFlowRegistry, Hashtable sourceAndTargetRegistry)
+		private static void AddBpmnMessageFlows(BPMNElement bpmnElement, Hashtable bpmnMessageFlows, Hashtable sourceAndTargetRegistry, Dictionary<string, OmittedMessageFlow> omittedMessageFlows)
+		{
+			AddBpmnMessageFlows(bpmnElement.GetIncomingMessageFlows(), bpmnMessageFlows, sourceAndTargetRegistry, omittedMessageFlows);
+			AddBpmnMessageFlows(bpmnElement.GetOutgoingMessageFlows(), bpmnMessageFlows, sourceAndTargetRegistry, omittedMessageFlows);
+		}
+
+		private static void AddBpmnMessageFlows(ICollection bpmnMessageFlows, Hashtable bpmnMessageFlowRegistry, Hashtable sourceAndTargetRegistry, Dictionary<string, OmittedMessageFlow> omittedMessageFlows)
 		{
 			foreach (BPMNMessageFlow bpmnMessageFlow in bpmnMessageFlows) 
 			{
+				string externalId = bpmnMessageFlow.GetExternalId();
 				// The Contains check on the id prevents the second sighting from throwing on Add.
+				if (bpmnMessageFlowRegistry.Contains(externalId))
+				{
+					continue;
+				}
+
 				// A flow with a missing end, or an end outside the given pools, is left out.
-				if (!bpmnMessageFlowRegistry.Contains(bpmnMessageFlow.GetExternalId()) && bpmnMessageFlow.GetSource() != null && sourceAndTargetRegistry.Contains(bpmnMessageFlow.GetSource()) && bpmnMessageFlow.GetTarget() != null && sourceAndTargetRegistry.Contains(bpmnMessageFlow.GetTarget())) 
-				{
-					bpmnMessageFlowRegistry.Add(bpmnMessageFlow.GetExternalId(), bpmnMessageFlow);
-				}
-			}
+				OmissionReason? omissionReason = GetOmissionReason(bpmnMessageFlow, sourceAndTargetRegistry);
+				if (omissionReason == null)
+				{
+					bpmnMessageFlowRegistry.Add(externalId, bpmnMessageFlow);
+				}
+				else if (!omittedMessageFlows.ContainsKey(externalId))
+				{
+					omittedMessageFlows.Add(externalId, new OmittedMessageFlow(bpmnMessageFlow, omissionReason.Value));
+				}
+			}
+		}
+
+		// Returns null if both ends are registered, so that the flow can be gathered.
+		private static OmissionReason? GetOmissionReason(BPMNMessageFlow bpmnMessageFlow, Hashtable sourceAndTargetRegistry)
+		{
+			if (bpmnMessageFlow.GetSource() == null)
+			{
+				return OmissionReason.SourceMissing;
+			}
+			if (!sourceAndTargetRegistry.Contains(bpmnMessageFlow.GetSource()))
+			{
+				return OmissionReason.SourceOutsidePools;
+			}
+			if (bpmnMessageFlow.GetTarget() == null)
+			{
+				return OmissionReason.TargetMissing;
+			}
+			if (!sourceAndTargetRegistry.Contains(bpmnMessageFlow.GetTarget()))
+			{
+				return OmissionReason.TargetOutsidePools;
+			}
+			return null;
 		}
 
 		public XmlNodeList GetMessageFlows()
